The rating tree for employee evaluations holds both the attribute scores and the figures that follow from them: the type average, its weighting, the group rating and the final rating. Nothing ties them together, so each caller has to repeat the arithmetic, and a changed score leaves stale totals behind. The tree should be able to work out those figures itself, counting only attributes that apply to the rating. It should also take one new score from the annual teacher update row and fill in that row's results, refusing an attribute outside the tree. Existing property use must behave as before.

The rating classes are plain holders today. A group has a settable Calificacion next to its list of types, a type has settable Promedio and Ponderacion next to its list of attributes, and the final rating is one more free value. Nothing in these classes says that one number comes from another, so an object with a score of 100 and an average computed from 80 is perfectly legal. The cause is not a wrong formula but the absence of one: the knowledge of how the levels relate lives with whoever fills the objects.

I know that at least one caller already does this arithmetic by hand. It filters a type's attributes by AplicaCalificacion while leaving out the attribute being updated, and it sums Ponderacion over the other types of a group to rebuild the group's figure. That tells me the intended relation, and it also shows why the rule belongs with the tree: the exclude-then-add-back style is easy to get subtly wrong each time it is written again.

I want each level to compute only what it owns. A type turns its applicable scores into Promedio, then applies Porcentaje to get Ponderacion. A group asks each of its types to do that and adds the weightings into Calificacion. The final rating asks each group and adds the group ratings. Every result is rebuilt from the scores, never adjusted from its previous value, so calling it twice gives the same answer as calling it once.

The tempting alternative is to turn Promedio, Ponderacion and Calificacion into computed properties with no setter. I reject it because existing code assigns them; a group-level Calificacion, for instance, is probably loaded from a saved row. A getter that ignored the stored value would change what callers read today. Explicit methods leave every property exactly as it is, and a caller that never asks for a recalculation sees no difference.

There is a second reason to prefer methods. These objects probably travel as JSON at some point, since the file imports two JSON namespaces. A new public property would appear in that output, while a method does not. So the shape of the serialized data stays the same, and I do not have to check every consumer of it.

A worked example helps. Take a type with Porcentaje 40 and scores 80 and 90 that apply, plus a 50 whose AplicaCalificacion is false. Today Promedio and Ponderacion are whatever was last assigned, and zero on a new object. With Recalcular, Promedio becomes 85 and Ponderacion 34. The 50 plays no part, which matches the filter the caller already uses. If the same group has a second type with Porcentaje 30 and a single applicable score of 70, that type contributes 21, and the group's Calificacion becomes 55.

The annual update row is where this pays off most. It is a flat row that carries one new score together with the type, group and final figures that result from it, so it is the natural place to say: put this score into the tree and tell me the outcome. Continuing the example, suppose the 80 is raised to 100 through the row. The type's average becomes 95, its weighting 38 and the group 59. With another group rated 27, the row's CalificacionFinal is 86, where it would have been 82 before the new score.

The row also separates functional from behavioural ratings, and the classes do not say which group code stands for which. I will not bury a guessed code here. AplicarPuntaje takes both codes as arguments, because the calling code probably knows them already. A code that matches no group leaves that figure at zero, while CalificacionFinal still adds every group, so it agrees with what the final-rating class gives for the same tree.

The new score can name an attribute that is not in the tree, because the group, the type or the attribute itself is missing. Ignoring that would produce totals that look valid and leave the score out. I prefer an ApplicationException with a Spanish text, the same exception type the caller uses for its own rating checks. The lookup finishes before anything is assigned, so a refused row leaves both itself and the tree untouched. On success the tree does change: it keeps the new score and refreshed figures, and the comment has to say so.

Empty cases need a decision, since the list properties start out null and Average throws on an empty sequence of decimals. A type with no list, or with no applicable attribute, gets an average and a weighting of zero. A group without types gets a rating of zero. Keeping the old numbers would be worse, because they would be figures no score supports. A score applied to an attribute that does not count is stored, but it does not move the average.

The division by 100 rests on Porcentaje being a whole percentage rather than a fraction. The caller's message prints a group's LimiteSuperior followed by a percent sign, so the percentages of the types are probably on the same scale, but this should be confirmed against real rows before the methods are put to use. I also do not compare the sum of the percentages with that limit here, because the caller already raises its own error about it and a second check could disagree with the first.

I leave rounding out. Scores of 80, 90 and 95 average 88.333 and so on, and the number of decimals to keep is probably decided by the screen or the database column. Rounding at the type level would also accumulate differences into the group and final ratings. For a similar reason CodEvaluacionValoracion and the row's CodValoracion stay as they are: they are codes that have to be looked up from the new rating, and that lookup is not something these objects can do. The comments point this out, so nobody assumes the code follows the number.

Beyond the methods, the file needs System.Linq for the lookups and the average. The opening comment and the summary of the group class describe the rating classes as structure only, so both should mention that the figures can now be worked out from the scores. Moving the existing caller over to the new methods is separate work: it has its own handling of contributions and limits, and its results should be compared first.

Tests should pin the numbers above: the 85 and 34 with the non-applicable 50 ignored, the group at 55, and the row moving the final rating from 82 to 86. They should also cover a null list at each level giving zero, a repeated recalculation giving the same result, and an unknown attribute code raising the exception while the row and the tree keep their earlier values. One more case should check that a group code matching nothing yields zero for that figure without lowering the final total.

@@ -2,13 +2,16 @@
  * Holds the data objects for employee evaluations and a process class that deletes one evaluation
  * record. AsignacionEmpleado is filled from a DataRow, and when an acting position or acting
  * dependency is present it is chosen over the regular one. The Calificacion classes nest: each
- * group holds a list of types, and each type holds a list of attributes. The parameter classes
+ * group holds a list of types, and each type holds a list of attributes. On request they work out
+ * their averages, weightings and totals from the attribute scores, and ActualizacionDocentesAnual
+ * can apply one new score to that tree and take over the results. The parameter classes
  * expose public fields and keep a parameterless constructor. EvaluacionEmpleadoAdministrativoPrc
  * builds an EvaluacionEmpleado2BD on the Motor it receives, releases it in Dispose, and deletes
  * records through a second instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 using EVROLIN.HG.BD;
@@ -162,7 +165,8 @@
 
     /// <summary>
     /// Top level of the rating tree. Types and attributes repeat the parent codes, so a flat list
-    /// can be matched back to its group or type.
+    /// can be matched back to its group or type. The derived figures are ordinary properties: they
+    /// keep whatever was assigned until Recalcular rebuilds them from the attribute scores.
     /// </summary>
     public class CalificacionAtributoGrupo
     {
@@ -172,6 +176,35 @@
         public decimal Calificacion { get; set; }
         public bool Existe { get; set; }
         public List<CalificacionAtributoTipo> CalificacionAtributoTipoLista { get; set; }
+
+        /// <summary>
+        /// Looks up one type of this group by its code. Returns null when the group has no list or
+        /// the list does not hold the code.
+        /// </summary>
+        public CalificacionAtributoTipo BuscarTipo(decimal codAtributoTipo)
+        {
+            if (CalificacionAtributoTipoLista == null)
+                return null;
+            return CalificacionAtributoTipoLista.FirstOrDefault(x => x.CodAtributoTipo == codAtributoTipo);
+        }
+
+        /// <summary>
+        /// Recalculates every type and leaves the sum of their weightings in Calificacion. A group
+        /// without types is rated 0.
+        /// </summary>
+        public void Recalcular()
+        {
+            decimal total = 0;
+            if (CalificacionAtributoTipoLista != null)
+            {
+                foreach (CalificacionAtributoTipo tipo in CalificacionAtributoTipoLista)
+                {
+                    tipo.Recalcular();
+                    total += tipo.Ponderacion;
+                }
+            }
+            Calificacion = total;
+        }
     }
 
     public class CalificacionAtributoTipo
@@ -184,6 +217,33 @@
         public decimal Ponderacion { get; set; }
         public bool Existe { get; set; }
         public List<CalificacionAtributo> CalificacionAtributoLista { get; set; }
+
+        /// <summary>
+        /// Looks up one attribute of this type by its code. Returns null when the type has no list
+        /// or the list does not hold the code.
+        /// </summary>
+        public CalificacionAtributo BuscarAtributo(decimal codAtributo)
+        {
+            if (CalificacionAtributoLista == null)
+                return null;
+            return CalificacionAtributoLista.FirstOrDefault(x => x.CodAtributo == codAtributo);
+        }
+
+        /// <summary>
+        /// Works out Promedio from the scores of the attributes that apply to the rating, and
+        /// Ponderacion as Porcentaje percent of it. Nothing is rounded. For example, scores 80 and
+        /// 90 with a Porcentaje of 40 give 85 and 34.
+        /// </summary>
+        public void Recalcular()
+        {
+            List<decimal> puntajes = new List<decimal>();
+            if (CalificacionAtributoLista != null)
+                puntajes.AddRange(CalificacionAtributoLista.Where(x => x.AplicaCalificacion).Select(x => x.Puntaje));
+
+            // Average throws on an empty list, so a type with nothing to rate gets 0.
+            Promedio = puntajes.Count == 0 ? 0 : puntajes.Average();
+            Ponderacion = Promedio * Porcentaje / 100;
+        }
     }
 
     public class CalificacionAtributo
@@ -210,6 +270,22 @@
         public decimal Calificacion { get; set; }
         public decimal CodEvaluacionValoracion { get; set; }
         public bool Existe { get; set; }
+
+        /// <summary>
+        /// Recalculates every group and leaves the sum of their ratings in Calificacion.
+        /// CodEvaluacionValoracion is not changed, so the caller has to look it up again for the
+        /// new rating.
+        /// </summary>
+        public void Recalcular(IEnumerable<CalificacionAtributoGrupo> grupos)
+        {
+            decimal total = 0;
+            foreach (CalificacionAtributoGrupo grupo in grupos)
+            {
+                grupo.Recalcular();
+                total += grupo.Calificacion;
+            }
+            Calificacion = total;
+        }
     }
 
     public class ElementoTextoValor
@@ -241,6 +317,46 @@
         public object Contribucion { get; set; }
         public object Criterios { get; set; }
         public object Observaciones { get; set; }
+
+        /// <summary>
+        /// Puts PuntajeAtributo into the attribute this row points to, recalculates the tree and
+        /// copies the type, group and final figures into this row. The tree keeps the new score.
+        /// CodValoracion is not changed, so the caller has to look it up for the new rating.
+        /// </summary>
+        /// <param name="grupos">Rating tree of the evaluation.</param>
+        /// <param name="codGrupoFuncionales">Group that feeds CalificacionFuncionales.</param>
+        /// <param name="codGrupoComportamentales">Group that feeds CalificacionComportamentales.</param>
+        public void AplicarPuntaje(List<CalificacionAtributoGrupo> grupos, decimal codGrupoFuncionales, decimal codGrupoComportamentales)
+        {
+            CalificacionAtributoGrupo grupo = grupos.FirstOrDefault(x => x.CodAtributoGrupo == CodAtributoGrupo);
+            CalificacionAtributoTipo tipo = grupo == null ? null : grupo.BuscarTipo(CodAtributoTipo);
+            CalificacionAtributo atributo = tipo == null ? null : tipo.BuscarAtributo(CodAtributo);
+            // Checked before any assignment, so a rejected row leaves the tree as it was.
+            if (atributo == null)
+                throw new ApplicationException(string.Format("El atributo {0} no hace parte de las calificaciones.", CodAtributo));
+
+            atributo.Puntaje = PuntajeAtributo;
+
+            decimal funcionales = 0;
+            decimal comportamentales = 0;
+            decimal total = 0;
+            foreach (CalificacionAtributoGrupo gru in grupos)
+            {
+                gru.Recalcular();
+                total += gru.Calificacion;
+                if (gru.CodAtributoGrupo == codGrupoFuncionales)
+                    funcionales = gru.Calificacion;
+                if (gru.CodAtributoGrupo == codGrupoComportamentales)
+                    comportamentales = gru.Calificacion;
+            }
+
+            PorcentajeAtributoTipo = tipo.Porcentaje;
+            PromedioAtributoTipo = tipo.Promedio;
+            PonderacionAtributoTipo = tipo.Ponderacion;
+            CalificacionFuncionales = funcionales;
+            CalificacionComportamentales = comportamentales;
+            CalificacionFinal = total;
+        }
     }
 
     public class EvaluacionEmpleadoAdministrativoPrc : BasePrc
